When a new person-organization relation type is created, stray white space in the entered name and description goes to the server as typed. Types that look identical can then be stored under different names. Both texts should arrive clean, with wording and inner description layout untouched.

CreateEntityAsync builds the request straight from SCEntity.Name and SCEntity.Description, so whatever was typed or pasted goes out character for character. A relation type is recognised by its name, probably by picking it from a list, and there "Member of" and "Member  of " are hard to tell apart although they are different strings. Any comparison of names on the server probably treats them as different too, but that still has to be checked.

The two texts need different handling. A name is a one-line label, so I want no outer white space and exactly one space between words; that also deals with a tab or line break pasted into the middle. A description may be deliberately laid out over several lines, so I only trim its ends. A plain Trim on the name would be shorter, but it would leave the doubled inner space, which is the harder one to notice. I clean the values while building the request and do not write them back to SCEntity, because changing the bound view model during a save could trigger change handling that this command has no need to cause.

With the name "Member  of " the request carries exactly that text today; with the new lines it carries "Member of". A description of " Paid role\nsince 2020 " keeps its line break and loses only the outer spaces. A null name or description is still passed on as null. A name made only of blanks becomes an empty string, which the server probably has to judge just as it judges an empty name now. Splitting on an empty separator array makes string.Split use white space, so tabs and non-breaking spaces are covered as well.

The tenant and the service call stay as they are, and the response is still returned unchanged. The summary comment at the top speaks of plain copying, so it has to mention the cleaning. A test should pin down the request data for a doubled inner space, a multi-line description and null in both fields.

@@ -2,7 +2,8 @@
  * Creates a new person-organization relation type on the server. Two nested messages give the
  * command's name and description, and commandData combines them with shared create-verb and
  * save-progress messages. When the command runs, CreateEntityAsync copies the tenant, name and
- * description from the bound view model into a request. It sends that request to the
+ * description from the bound view model into a request, taking stray white space out of the name
+ * and trimming the description. It sends that request to the
  * NewPersonOrganizationRelation service method and hands the response back to the base.
  */
 using Syretec.Client.Command;
@@ -64,11 +65,24 @@
     public Create(IViewModel viewModel, object source, string entitySourcePath, ViewActionAfterCreate viewActionAfter)
         : base(viewModel, commandData, DocMgmtCommandIDs.PERORGREL_NEW, viewActionAfter, 0, source, entitySourcePath, true, false) { }
 
+    /// <summary>
+    /// Puts a relation name on one line, without outer white space and with a single space between
+    /// words. A null name stays null.
+    /// </summary>
+    private static string NormalizeRelationName(string name)
+    {
+        if (name == null)
+            return null;
+
+        // An empty separator array makes Split use white space.
+        return string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
+
     protected async override Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync(ApplicationEvent evt)
     {
         // The request carries only the tenant, name and description; no ID is sent for a new
-        // entity.
-        PersonOrganizationRelationNewData requestData = new PersonOrganizationRelationNewData(SCEntity.TenantID, SCEntity.Name, SCEntity.Description);
+        // entity. The description may span several lines, so only its ends are trimmed.
+        PersonOrganizationRelationNewData requestData = new PersonOrganizationRelationNewData(SCEntity.TenantID, NormalizeRelationName(SCEntity.Name), SCEntity.Description?.Trim());
         
         // The response is returned unchanged and is not checked here.
         return await ServerSession.CallServiceAsync<IDocumentManagementService, IPersonOrganizationRelationNewData, IEntityCreatedData>(evt, (um, p) => um.NewPersonOrganizationRelation(p), requestData);
